The info dialog has a marquee label and starts a half-second timer when it loads, but the text in that label never moves. Nothing reacts to the timer's ticks, so the timer runs for as long as the dialog is open without any effect.

The marquee text should scroll through its label continuously while the dialog is open, with a visible gap before it starts again. Scrolling must be safe for the user interface. It must end when the dialog is closed or disposed, and a failed load must not leave a timer running.

The load code sets `timer.Interval` to 500, sets `timer.Enabled` to true, and later assigns `this.text` to `lbMarquee.Text` once. No handler is attached to `Elapsed` where the timer is set up. The timer is a private field, so no other class can attach one either. The timer therefore ticks twice a second and nothing happens, while a label whose name says marquee stands still.

The missing piece is the reaction to a tick. I want each tick to move the text on by one character and to let the characters that leave on the left come back on the right. That needs a little state: the text to rotate and the current offset into it. Both become private fields, and the existing `text` field stays the source of the wording.

If the text were rotated alone, its last character would touch its first one as soon as it wraps. I therefore append a gap of five spaces before rotating. One visible consequence is that the label's first content is now the text plus five trailing spaces, not the bare text. In a left-aligned label this should look the same, but I cannot tell from this code how the label is aligned or sized, so the look still has to be checked on the running form.

Take the text "Info" as an example. Under the present lines the label shows "Info" after loading, and it still shows "Info" after any number of ticks. Under the new lines the rotated string is "Info" plus five spaces, which is nine characters. After the first effective tick the offset is 1, and the label shows "nfo", the five spaces and then "I". After the fourth tick it shows five spaces followed by "Info".

The ninth tick takes the offset from 8 to 9, and the modulo by the length turns that into 0, so the label is back at its starting content. One full round for this text takes about four and a half seconds. The modulo can never divide by zero, because the gap alone already gives the rotated string a length of five. A wrong wrap would show up exactly at this ninth tick, so it is the most useful value to check.

The timer is a `System.Timers.Timer`, which raises `Elapsed` on a thread pool thread unless `SynchronizingObject` is set. Changing a label from there is not allowed in Windows Forms. I could replace the field with the Windows Forms timer, which always ticks on the UI thread. I prefer to keep the declared type and set `SynchronizingObject` to the dialog, because that is the mechanism this timer offers for the purpose and the rest of its use stays as it is.

That setting has one hole. As long as the dialog has no window handle, `InvokeRequired` returns false, and the timer then calls the handler directly on the pool thread. This can happen if the caller runs `OnViewerLoad` and takes more than half a second to show the form. The handler therefore returns early when `IsHandleCreated` is false. It also returns when `InvokeRequired` is true, which covers a handle that is created just while such a tick is under way.

There is a similar gap at the other end. A tick can already be queued for the UI thread when the dialog closes, and stopping the timer does not take it back out of the queue. For that reason the handler also checks `timer.Enabled` and does nothing once the timer is stopped. Ticks that are skipped for any of these reasons do not advance the offset, so the text always starts from its beginning when the dialog appears.

The moment of starting matters too. At present the timer is enabled right after the logo is assigned, before the links are added and the labels are filled. If one of those later steps throws, the timer keeps running although the load has failed. With a handler attached, such a timer would also keep calling into a half-prepared dialog. I move the start to the end of the load, after the marquee has its first content, so that a failure in the earlier steps finds no running timer.

Stopping now has to cover more than closing. `DlgInfo_FormClosed` calls `timer.Stop()`, but a dialog that is loaded and then disposed without ever being shown does not raise that event. Until now this only left an idle timer behind. With a handler attached, the timer would hold a reference to the dialog and keep it alive. I therefore put the stop and the detaching of the handler into one method, and call it both on closing and from an override of `Dispose(bool)`, which also disposes the timer. Calling it twice is harmless, because stopping a stopped timer and removing an absent handler both do nothing.

The callers' side keeps its shape. `OnViewerLoad` has the same signature, the interval remains 500 milliseconds, and the wording of the marquee comes from the same field. What a user notices is the moving text. The comment at the top of the file describes the order of timer and labels and says that closing stops the timer, so it has to follow the new order and mention disposal.

A test should pin down the sequence for a short text: the starting content, the content after one tick, and the return to the start after as many ticks as the rotated string has characters. It should also confirm that the label no longer changes after the dialog is closed, and that disposing a loaded but never shown dialog leaves the timer stopped. Such a test probably needs a single-threaded apartment and a running message loop, since the ticks reach the label through the dialog's own message queue.

@@ -1,8 +1,8 @@
 /*
  * Shows the application name, version, logo and contact links in an info dialog. The caller sets
  * AppName and Version and then calls OnViewerLoad, which checks them, wires the link, OK and close
- * handlers, loads the logo, starts a half-second timer and fills the labels. Closing the form
- * stops the timer.
+ * handlers, loads the logo, fills the labels and starts a half-second timer that moves the
+ * marquee text on by one character per tick. Closing or disposing the form stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,14 @@
 {
 	public class DlgInfo : DlgInfo_vo
 	{
+		// Keeps the end of the marquee text apart from its next beginning.
+		private const string MarqueeGap = "     ";
+
 		private System.Timers.Timer timer = new System.Timers.Timer();
+
+		// The text including the gap, and the index of the character shown first.
+		private string marqueeText = string.Empty;
+		private int marqueeOffset = 0;
 
 		private string appName = string.Empty;
 		private string version = string.Empty;
@@ -65,9 +72,6 @@
 
 				picture.Image = img;
 
-				timer.Interval = 500;
-				timer.Enabled = true;
-
 				// Each link area is given as a start index and a length, here characters 7 to 27
 				// of the label text. The target is stored as LinkData, which the click handler
 				// passes to Process.Start.
@@ -79,7 +83,13 @@
 				// The label ends up with the assembly version from WohnbauExplorer, replacing the
 				// text set from Version.
 				lbVersion.Text = "Version: " + WohnbauExplorer.WohnbauAssemblyVersionShortWithBuild;
-				lbMarquee.Text = this.text;
+
+				marqueeText = this.text + MarqueeGap;
+				marqueeOffset = 0;
+				ShowMarquee();
+
+				// Started last, so that a failure in the steps above leaves no timer running.
+				StartMarquee();
 
 				bValid = true;
 			}
@@ -93,6 +103,40 @@
 			return bValid;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// A dialog that was loaded but never shown is disposed without FormClosed.
+			if (disposing)
+			{
+				StopMarquee();
+				timer.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private void StartMarquee()
+		{
+			// Lets the timer raise Elapsed on the UI thread once the dialog has a handle.
+			timer.SynchronizingObject = this;
+			timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+			timer.Interval = 500;
+			timer.Enabled = true;
+		}
+
+		private void StopMarquee()
+		{
+			timer.Stop();
+			timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
+		}
+
+		// Shows the text from the current offset on, followed by the part before the offset.
+		private void ShowMarquee()
+		{
+			lbMarquee.Text = marqueeText.Substring(marqueeOffset)
+				+ marqueeText.Substring(0, marqueeOffset);
+		}
+
 		#region Eventhandlers
 
 		private void lnkMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -117,7 +161,20 @@
 		private void DlgInfo_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.FormClosed -= new FormClosedEventHandler(DlgInfo_FormClosed);
-			timer.Stop();
+			StopMarquee();
+		}
+
+		private void timer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			// Without a window handle the tick arrives on a pool thread, and a tick that was
+			// already queued can arrive after the timer was stopped. Neither may touch the label.
+			if (!this.IsHandleCreated || this.InvokeRequired || !timer.Enabled)
+			{
+				return;
+			}
+
+			marqueeOffset = (marqueeOffset + 1) % marqueeText.Length;
+			ShowMarquee();
 		}
 
 		#endregion
